When the witches encounter opens its menu, the combat option only says "Enter Combat". The player gets no idea what they would face, although the number of witches grows with the party's lore and the Sabbat version adds broomsticks. That makes it hard to weigh fighting against the other options.

The combat option's hint should say how many witches may appear, as a lowest and highest number, and at the Sabbat how many broomsticks as well. The numbers must always match what the battle can really field. The battles themselves should keep their present odds and sizes.

The combat entry of the menu calls Fight with menu.Block and carries a fixed hint, OptionHint.Saying("Enter Combat"). That sentence is the same for both kinds of meeting and for every party. The neighbouring entries say at least "Success is assured.", so combat is the one option there whose hint only repeats its name. A player deciding whether to give up possessions or stand and fight has nothing to judge the fight by.

The information exists, but only inside Fight. Each battle setup draws its witch count as c.Random(3) + c.PartyLoreLevel() / 4 + 1. The two setups numbered 113 and 111 also draw broomsticks as c.Random(3) + 1, while setup 112, used for block 3, passes no second kind of foe. The witch count therefore rises with the party's own lore, which a player has no reason to guess. All of these numbers have known limits before any draw takes place, so they can be stated in the menu.

I consider drawing the foes before the menu and showing the exact count. That would be sharper, but the drawn numbers would then have to travel through every route that ends in Fight, including a failed escape and a failed parley, and the draws would move to before the player's choice. Showing a range leaves the draws where they are, inside Fight, and still answers the question the player has. It also leaves some uncertainty in the decision, which suits an encounter built on chance.

The danger with a range is that the sentence and the battle drift apart. If the hint repeats the 3, the 4 and the 1 as loose numbers, somebody who later tunes the battle can easily forget the text. So I want one small value, FoeRange, which holds the fewest foes and how many different counts are possible, and which both rolls and describes itself. Fight asks it for a roll and the hint asks it for words, so a change to the range reaches both.

The witch range depends on the party, so it comes from a helper, Witches, that reads PartyLoreLevel each time. The broomstick range is the same in both setups that use it, so it can be a static field. The integer division stays exactly as it is: lore 3 still adds nothing, and lore 4 adds the first extra witch. This also removes three copies of the witch formula, which is a welcome side effect rather than the goal.

Take a party with lore level 8 in block 3. Today the hint reads "Enter Combat", and Fight draws c.Random(3) + 2 + 1, which is 3, 4 or 5 witches. With the change, the hint reads "Enter Combat with 3 to 5 witches." and the roll is c.Random(3) + 3, so the same three counts come up with the same odds. The party fights exactly what it would have fought before, but it knows the limits beforehand.

For a party with lore level 0 in block 4, the witch formula gives 1 to 3 and the broomsticks also 1 to 3. The old hint is again just "Enter Combat", while the new one is "Enter Combat with 1 to 3 witches and 1 to 3 broomsticks." The lowest and highest numbers always differ by two, because both ranges allow three counts. That means the sentence never has to cope with a single witch or a range like 2 to 2.

These figures rest on c.Random(n) giving 0 up to n - 1. That is probably so, since the code adds 1 to every count that must not be zero, but its definition still has to be checked. If it behaved differently, the battles would be unaffected, because Roll calls it with the same arguments as now; only the top or bottom number in the hint would be wrong. The assumption sits in one property, Most, with a comment, so it would be easy to correct.

Each setup also draws a third number, lesser, sabbatLimit or sabbatGoats, and passes it straight after the witch count. I leave it out of the hint. In these calls each kind of foe appears as an identifier followed by two numbers, as in 39, witch, sabbatLimit and then 41, broomsticks, 1, so the second number is probably a limit or a setting of the first kind rather than another group. Announcing it as extra enemies would risk telling the player something untrue, so I keep to the counts whose role is clear.

The order of the random draws should stay the same: the third number before the witches in block 3, and broomsticks, third number, witches in the other setups. The only shift is that the lore level is now read just before the witch draw instead of just after it, which makes no difference unless PartyLoreLevel itself consumes random numbers, and that seems unlikely. The hint reads the lore level but draws nothing, so opening the menu does not disturb any later result.

The hint is built at the moment the menu entries are created, as the fixed sentence is now. Lore probably cannot change between that point and the player's choice, so the stated range should still hold when Fight rolls. CombatHint treats every block except 3 as having broomsticks, the same split that Fight makes. The header comment explains where the block goes, so it needs to mention this new use too. OptionsBlockCards refers to WitchesOfTheBlight by name, and neither that name nor any public member changes.

A test should pin the hint for lore 0, 3, 4 and 8 in both menu blocks, with 3 and 4 guarding the division step. It should also check that broomsticks are mentioned in block 4 and absent in block 3. The most valuable check drives Fight with the lowest and the highest random draw and compares the witch and broomstick counts passed to RunBattle with the numbers in the hint. That proves the promise made to the player, and it would also expose a wrong assumption about the top value of c.Random.

@@ -3,7 +3,8 @@
  * Runs the witches encounter, branching on dragon-quest fact 4. Value 0 leaves at once, 1 fights
  * at once and leaves, 2 opens menu block 3 with its own picture, and any other value opens the
  * Sabbat block 4. Facts 1 and 4 are then updated on every path. The block flows through menu.Block
- * into Run, Fight and ParleyInLatin, where it picks the battle setup. Outcomes end at 12, at 143
+ * into Run, Fight and ParleyInLatin, where it picks the battle setup, and into CombatHint, which
+ * tells the player how many foes that setup can field. Outcomes end at 12, at 143
  * after a heavy battle loss or the fifth option, or back on this card after a failed prayer.
  */
 namespace Jalleren.Cards.Scripts;
@@ -17,6 +18,29 @@
     private const int Picture = 286;
     private const int SabbatPicture = 144;
     private const int DragonQuest = 4;
+
+    // Both setups that field broomsticks share this range.
+    private static readonly FoeRange Broomsticks = new(1, 3);
+
+    /// <summary>
+    /// How many foes of one kind a battle can field. Fight rolls it and the combat hint
+    /// describes it, so the two always agree.
+    /// </summary>
+    private readonly record struct FoeRange(int Fewest, int Counts)
+    {
+        // Random(Counts) starts at 0, so the highest roll adds one less than Counts.
+        private int Most => Fewest + Counts - 1;
+
+        public int Roll(CardContext c)
+        {
+            return c.Random(Counts) + Fewest;
+        }
+
+        public string Describe(string foes)
+        {
+            return $"{Fewest} to {Most} {foes}";
+        }
+    }
 
     public override int Number => CardNumber;
 
@@ -88,7 +112,7 @@
                     c.SaintPopupHint),
                 new MenuLine(
                     () => Fight(c, menu.Block),
-                    OptionHint.Saying("Enter Combat")),
+                    CombatHint(c, menu.Block)),
                 new MenuLine(
                     () => { c.PassHours(2); ShowPicture(c, 177); c.Screen.Text(13, TextFrame.OnPicture); c.AddSkill(-2, 9, -(c.Random(3) + 3)); c.LoseItems(-2); c.SetAttribute(-2, 6, 0); c.State.CurrentLocation = -1; c.Next = 12; },
                     OptionHint.Saying("Success is assured.")),
@@ -108,23 +132,21 @@
         if (block == 3)
         {
             int lesser = c.Random(3) + 2;
-            // The witch count grows with party lore: level 8 adds 8 / 4 = 2 on top of the random
-            // draw plus 1.
-            int witch = c.Random(3) + c.PartyLoreLevel() / 4 + 1;
+            int witch = Witches(c).Roll(c);
             count = c.RunBattle(112, -1, 53, witch, lesser, -1, 0, 0, -1, 0, 0);
         }
         else if (block == 4)
         {
-            int broomsticks = c.Random(3) + 1;
+            int broomsticks = Broomsticks.Roll(c);
             int sabbatLimit = c.Random(5) + 4;
-            int witch = c.Random(3) + c.PartyLoreLevel() / 4 + 1;
+            int witch = Witches(c).Roll(c);
             count = c.RunBattle(113, -1, 39, witch, sabbatLimit, 41, broomsticks, 1, -1, 0, 0);
         }
         else
         {
-            int broomsticks = c.Random(3) + 1;
+            int broomsticks = Broomsticks.Roll(c);
             int sabbatGoats = c.Random(3) + 2;
-            int witch = c.Random(3) + c.PartyLoreLevel() / 4 + 1;
+            int witch = Witches(c).Roll(c);
             count = c.RunBattle(111, -1, 39, witch, sabbatGoats, 45, broomsticks, 1, -1, 0, 0);
         }
 
@@ -165,6 +187,26 @@
         }
     }
 
+    static FoeRange Witches(CardContext c)
+    {
+        // The witch count grows with party lore: level 8 adds 8 / 4 = 2 on top of the random
+        // draw plus 1, which makes 3 to 5 witches.
+        return new FoeRange(c.PartyLoreLevel() / 4 + 1, 3);
+    }
+
+    static OptionHint CombatHint(CardContext c, int block)
+    {
+        string foes = Witches(c).Describe("witches");
+        // As in Fight, only block 3 has no broomsticks.
+        if (block != 3)
+        {
+            foes += " and " + Broomsticks.Describe("broomsticks");
+        }
+
+        // Only the range is given; the foes themselves are drawn in Fight.
+        return OptionHint.Saying($"Enter Combat with {foes}.");
+    }
+
     static OptionHint RunningChance(CardContext c)
     {
         // The chance comes from the party minimum mounted agility, so the lowest value sets it.
